Every ZLog level ends up as an ordinary console entry. Errors and fatals look like info messages to Unity's console filters, to the per-type stack-trace settings and to anything listening for logged errors. Only the text color tells them apart. There is also no way to silence the chatty Debug and Info output, for example in a release build.

Warnings should appear as Unity warnings, and errors and fatals as Unity errors. There should also be a settable `ZLog.MinLevel` below which messages are dropped. By default nothing should be dropped, so existing output stays the same.

Today `Log` picks a default color for the level unless the caller passed one, and wraps the message in a `<color=...>` tag when the color is non-empty. It then always calls `UnityEngine.Debug.Log`. The comment above that call says so openly: Error and Fatal are logged as plain entries, and only the color marks severity. Nothing in the method looks at the level except the color switch, and nothing lets a caller suppress any level.

This has a practical cost. The static `Error` wrapper is the one most of the program reaches for. It is used for caught exceptions, failed event bindings, missing popup paths and image loads that failed. Every one of those lands in the console as `LogType.Log`. If the console's error filter is on, they are hidden. Unity's per-type stack-trace settings treat them as info. Any handler on the log-received event that watches for errors never sees them. Color is a display detail and does not carry severity anywhere else.

The fix for the routing stays inside `Log`. After the message is formatted, a switch on `level` sends `Warn` to `UnityEngine.Debug.LogWarning`, sends `Error` and `Fatal` to `UnityEngine.Debug.LogError`, and sends everything else, including any level the color switch does not know, to `UnityEngine.Debug.Log` as before. I keep the fully qualified `UnityEngine.Debug` for the reason the existing comment gives: the class's own static `Debug` would otherwise hide it. I rewrite that comment, because it would become false. I also update the header comment, which currently says everything goes through `Debug.Log`. I considered using `LogException` for Fatal, but the callers pass strings or `e.Message`, not exception objects, so `LogError` is the honest mapping.

For filtering I add a static `MinLevel` with a backing field that defaults to `LogLevel.Debug`. `Log` returns before any formatting when the message's level ranks below it. I do not compare the enum values directly. The `LogLevel` enum is defined elsewhere, and although its members are probably declared in severity order, the existing doc comment already allows for levels not listed in the switch. So I add a small private `Rank` helper that orders Debug, Info, Warn, Error and Fatal as 0 through 4 and gives any other value 0. This makes the ordering explicit in the one file that depends on it. It also means an unknown level behaves like Debug on both sides of the comparison. An unknown message level is still written under the default threshold, and setting `MinLevel` to an unknown value filters nothing rather than everything.

A static field rather than instance state fits the class. Every public entry point is static and goes through `Instance`, so callers would set the threshold as `ZLog.MinLevel = LogLevel.Warn` without touching the singleton. The class is marked as a stateless hotfix target. A plain static with a trivial getter and setter does not change how `Log` or the wrappers are patched, but I keep the logic in `Log` itself and not spread over the five wrappers, so a hotfix of `Log` still covers all of it.

Here is an example. `ZLog.Error("e")` currently produces `UnityEngine.Debug.Log("<color=#EE2222>e</color>")`, an info-type entry. Afterwards it produces `UnityEngine.Debug.LogError("<color=#EE2222>e</color>")`. The text is identical, but the entry is now an error. `ZLog.Error("bare", "")` still skips the tag and becomes `LogError("bare")`. `ZLog.Info("x", "#123456")` stays a plain `Log` with the caller's color. With `MinLevel` set to `Warn`, `ZLog.Debug("d")` ranks 0 against 2 and writes nothing, while `ZLog.Warn("w")` ranks 2 against 2 and goes out as a warning.

The default keeps today's filtering. Rank of `Debug` is 0, so nothing is dropped unless someone raises the threshold. The colors, the override rules for an explicit or empty color, and the formatted text are all unchanged. The one deliberate difference a caller notices is the log type for Warn, Error and Fatal. It is worth checking whether the existing tests run under the Unity test runner. That runner fails a test on an unexpected `LogError`, so the test calling `ZLog.Error("e")` and `ZLog.Fatal("f")` probably needs to declare those errors as expected. The Lua-side `CS.Calveno.ZLog.Info` call is unaffected.

Tests should pin down several things. Each of the five wrappers should arrive with the right log type. Formatted text should be identical to before for default colors, explicit colors and empty colors. With `MinLevel` at its default, all five levels should be written. With `MinLevel` at `Warn`, Debug and Info should produce no entry while Warn, Error and Fatal still do. With `MinLevel` at `Fatal`, only Fatal should get through. Each test should restore `MinLevel` afterwards, since it is static and would otherwise leak into other tests.

Leaving `Rank` private keeps the public surface to the single threshold, which is all callers need. The wrappers' signatures are untouched, so every existing call compiles and behaves the same apart from the intended log-type change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a log message in a Unity rich-text color tag chosen by level and writes it through
- * UnityEngine.Debug.Log. The static Debug, Info, Warn, Error and Fatal methods all route through
- * the singleton's Log.
+ * UnityEngine.Debug: Warn as a console warning, Error and Fatal as console errors, the rest as
+ * plain entries. Messages ranked below ZLog.MinLevel are dropped. The static Debug, Info, Warn,
+ * Error and Fatal methods all route through the singleton's Log.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -12,12 +13,28 @@
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public class ZLog:Singleton<ZLog>
     {
+        static LogLevel minLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Messages ranked below this level are dropped before any formatting. Defaults to Debug,
+        /// so every level is written unless a caller raises it, e.g. to Warn in release builds.
+        /// </summary>
+        public static LogLevel MinLevel
+        {
+            get { return minLevel; }
+            set { minLevel = value; }
+        }
+
         /// <summary>
         /// An explicit color overrides the level default. An empty string leaves the message
         /// untagged, and so does a level not listed below, since its color stays null.
         /// </summary>
         void Log(LogLevel level, object message, string color = null)
         {
+            if (Rank(level) < Rank(minLevel))
+            {
+                return;
+            }
             if (color == null)
             {
                 switch (level)
@@ -47,12 +64,45 @@
             }
 
             // The name is fully qualified because this class's own static Debug method would hide
-            // UnityEngine.Debug. Every level, Error and Fatal included, is logged as a plain
-            // Debug.Log entry, so only the color marks severity.
-            UnityEngine.Debug.Log(message);
+            // UnityEngine.Debug. Warn goes out as a console warning and Error and Fatal as console
+            // errors, so severity reaches the console filters and log listeners, not only the color.
+            switch (level)
+            {
+                case LogLevel.Warn:
+                    UnityEngine.Debug.LogWarning(message);
+                    break;
+                case LogLevel.Error:
+                case LogLevel.Fatal:
+                    UnityEngine.Debug.LogError(message);
+                    break;
+                default:
+                    UnityEngine.Debug.Log(message);
+                    break;
+            }
         }
 
         public override void Dispose() { }
+
+        /// <summary>
+        /// Orders the levels for the MinLevel check without relying on the enum's numeric values.
+        /// A level not listed here ranks lowest, like Debug.
+        /// </summary>
+        static int Rank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Info:
+                    return 1;
+                case LogLevel.Warn:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                case LogLevel.Fatal:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
 
         public static void Debug(object message, string color = null)
         {
